The vehicle speed settings screen rejects some bad speed ranges but not all of them. A maximum of positive infinity still enables Save, because it passes every current comparison. Saving also trusts the values as they are: if the save routine runs while the range is invalid, it writes that range to the controller record. A stored record that already holds an infinite, NaN or negative speed is copied into the editor unchanged. The wanted result is that non-finite or negative speeds are never offered for saving, never written, and never loaded into the editor.

Both speed properties are floats. Their setters call a change handler that recomputes `IsSaveEnabled`. The minimum handler requires `VelocidadeMinima < VelocidadeMaxima && VelocidadeMinima >= 0`. The maximum handler adds `VelocidadeMaxima > 0`. That extra term adds nothing: a non-negative minimum that is strictly below the maximum already puts the maximum above zero. The comment claiming that only the maximum change checks positivity therefore suggests a difference that has no practical effect.

These comparisons already reject NaN, since every ordered comparison with NaN is false. They do not reject infinity. With a minimum of 0 and a maximum of `float.PositiveInfinity`, both handlers give `0 < ∞`, `∞ > 0` and `0 >= 0`, all true, so Save is enabled. An infinite top speed is meaningless for a vehicle controller, and the record would receive it unchanged. Negative infinity as a minimum is already caught by `>= 0`, and positive infinity as a minimum fails `min < max`. The gap is the upper bound.

The second weakness is in `SalvarParametros`. It never looks at `IsSaveEnabled` or at the values. It reloads the record, copies both speeds in and calls `Alterar`. The flag lives on the presentation model and the method is public, so anything that calls the method directly bypasses the check. Another case is a view that fires the save command before the binding has caught up. With a minimum of 10 and a maximum of 5, the current method writes those values and returns true if the repository reports `Nenhum`. Probably the only caller is the view's save button, bound through the presenter, but the model should not depend on that.

The third weakness is the load path in `OnRunStarting`. It copies any stored value that `HasValue` straight into the properties. If the record already holds NaN, an infinity or a negative number, perhaps written by some other path, the editor shows it. Because `IsSaveEnabled` is then forced to false, the user has to correct a value they may not recognise. Skipping such stored values fits the existing rule that absent speeds leave the properties untouched. A stored value that cannot be used is treated like an absent one.

I want one definition of a valid range that all three places share, instead of separate inline conditions that can drift apart. Two small private static helpers do this. One decides whether a single speed can be used at all: `float.IsFinite` and `>= 0`. The other decides whether a minimum and maximum form a valid range: both usable and the minimum strictly below the maximum. `float.IsFinite` comes from the standard library. The file relies on the `field` keyword, but that is a compiler feature and does not by itself show which target framework is used.

I considered clamping instead, for example replacing an infinite maximum with `float.MaxValue`, or swapping an inverted range on save. Both would silently store something the user never typed. The screen already expresses invalidity by disabling Save, and `SalvarParametros` already reports failure through its bool result. Refusing and returning false matches what the code does today for a failed load or update.

Keeping the validity check out of the setters is deliberate. Rejecting values in the setter would fight the two-way binding: the text box would snap back while the user is typing, for instance on an intermediate empty or partial value. The setters keep assigning and raising `PropertyChanged`. Only the derived flag changes.

Both change handlers now compute the same expression. For every finite input their results match the old ones, since the old extra `VelocidadeMaxima > 0` was implied. The only new difference is that an infinite value now disables Save. I keep the two handler methods with their current names and bodies reduced to the shared call, so the property setters do not change. I drop the comment about the maximum-only positivity check, because it would now be false as well as misleading.

In `SalvarParametros`, the new check runs before any bus traffic. An invalid range therefore costs no repository round trip and leaves the record untouched. The documentation comment gains a sentence saying that false is also returned for an invalid range without touching the record. The property doc comment mentions that an infinite value disables Save, so the example stays accurate. Callers still get a `Task<bool>`, and true still means the same thing.

On load, each speed is assigned only when it `HasValue` and passes the single-speed check. A stored maximum of NaN leaves `VelocidadeMaxima` at its current value, which is 0 on a fresh model. The trailing `IsSaveEnabled = false` stays where it is, and its comment is still correct. As for the default-initialised record with four 3 m lengths, I cannot see what speeds it carries; probably none are set, in which case nothing changes for it.

The edge cases I walked through are these. Min 0 and max ∞ goes from enabled to disabled. Min 2 and max 1 stays disabled. Min 0 and max 0 stays disabled, because `0 < 0` is false. NaN in either field stays disabled. Min −0.0 and max 1 stays enabled, since −0.0 is finite and `>= 0`. `float.MaxValue` as the maximum stays enabled, which I accept: it is finite, and no upper bound is defined anywhere in this class.

A test should pin down several things. First, the infinity case on `IsSaveEnabled` after setting each property. Second, that `SalvarParametros` returns false and sends nothing on the bus when the minimum is not below the maximum or when either value is infinite. Third, that a stored record with an infinite or NaN speed leaves the corresponding property at its prior value after `OnRunStarting`. Fourth, that a valid stored pair such as 1 and 5 still loads and still leaves Save disabled until the user edits a value.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Each change re-checks the range and enables Save only when it is valid. For example, a
-    /// minimum of 2 with a maximum of 1 disables it.
+    /// minimum of 2 with a maximum of 1 disables it, and so does a maximum of positive infinity
+    /// or any NaN or negative speed.
     /// </summary>
     public float VelocidadeMinima { get => field; set { if (field == value) return; field = value; OnVelocidadeMinimaChanged(); OnPropertyChanged(nameof(VelocidadeMinima)); } }
     public float VelocidadeMaxima { get => field; set { if (field == value) return; field = value; OnVelocidadeMaximaChanged(); OnPropertyChanged(nameof(VelocidadeMaxima)); } }
@@ -42,10 +43,18 @@
 
     /// <summary>
     /// Reloads the stored record and overwrites only the two speeds. It returns true only when both
-    /// the load and the update report Nenhum.
+    /// the load and the update report Nenhum. When the current speeds do not form a valid range it
+    /// returns false without loading or touching the stored record.
     /// </summary>
     public async Task<bool> SalvarParametros()
     {
+        // Save may be triggered without going through IsSaveEnabled, so the range is checked again
+        // here instead of trusting the last value the setters computed.
+        if (!FaixaDeVelocidadesValida(VelocidadeMinima, VelocidadeMaxima))
+        {
+            return false;
+        }
+
         var consulta = await RepositorioDispositivoControlandoVeiculo.Obter(bus, sessaoDoDispositivo.Identidade.IdentidadeDispositivo, sessaoDoDispositivo.Identidade.IdentidadeDispositivo, IdentidadeTipoControladorVeiculo.Padrao);
         if (consulta.TryGetValue(out var dispositivoControlando, out var aviso) && aviso == AvisosDispositivoControlando.Nenhum)
         {
@@ -84,12 +93,13 @@
             }
         }
 
-        // Speeds that are absent leave the current property values untouched.
-        if (dispositivoControlando.Parametros.VelocidadeMinima.HasValue)
+        // Speeds that are absent, or stored as NaN, infinite or negative, leave the current property
+        // values untouched, so the editor never starts from a speed it would refuse to save.
+        if (dispositivoControlando.Parametros.VelocidadeMinima.HasValue && VelocidadeUtilizavel(dispositivoControlando.Parametros.VelocidadeMinima.Value))
         {
             VelocidadeMinima = dispositivoControlando.Parametros.VelocidadeMinima.Value;
         }
-        if (dispositivoControlando.Parametros.VelocidadeMaxima.HasValue)
+        if (dispositivoControlando.Parametros.VelocidadeMaxima.HasValue && VelocidadeUtilizavel(dispositivoControlando.Parametros.VelocidadeMaxima.Value))
         {
             VelocidadeMaxima = dispositivoControlando.Parametros.VelocidadeMaxima.Value;
         }
@@ -101,18 +111,36 @@
 
     private void OnVelocidadeMinimaChanged()
     {
-        IsSaveEnabled = VelocidadeMinima < VelocidadeMaxima && VelocidadeMinima >= 0;
+        IsSaveEnabled = FaixaDeVelocidadesValida(VelocidadeMinima, VelocidadeMaxima);
     }
 
     private void OnVelocidadeMaximaChanged()
     {
-        // Only a change to the maximum also requires it to be above zero. A change to the minimum
-        // checks just ordering and non-negativity.
-        IsSaveEnabled = VelocidadeMinima < VelocidadeMaxima && VelocidadeMaxima > 0 && VelocidadeMinima >= 0;
+        // Both changes apply the same rule, so a range that is valid after editing one speed is
+        // also valid after editing the other.
+        IsSaveEnabled = FaixaDeVelocidadesValida(VelocidadeMinima, VelocidadeMaxima);
     }
     
     private async Task Voltar()
     {
         await navigationController.PopAsync(this);
     }
+
+    /// <summary>
+    /// A single speed can be stored only when it is a finite number that is not negative. NaN and
+    /// both infinities are rejected.
+    /// </summary>
+    private static bool VelocidadeUtilizavel(float velocidade)
+    {
+        return float.IsFinite(velocidade) && velocidade >= 0;
+    }
+
+    /// <summary>
+    /// A range is valid when both speeds can be stored and the minimum is strictly below the
+    /// maximum, which also keeps the maximum above zero.
+    /// </summary>
+    private static bool FaixaDeVelocidadesValida(float minima, float maxima)
+    {
+        return VelocidadeUtilizavel(minima) && VelocidadeUtilizavel(maxima) && minima < maxima;
+    }
 }
